When the city view is requested while the world map is already entered, the main scene shows the world map but leaves unlock listening switched on, as if the city were on screen. A direct world map request switches it off. Listening should be on only when the city is what the player actually ends up seeing.

The view refresh is also one long body that mixes choosing the view, the tutorial window and the city map unlock check, which is how this slipped in. Please break it into readable steps, with nothing else changing for players or callers.

The defect sits at the top of _refreshView. The first test is on _m_eViewType as it was requested. If that is MAINCITY, the method calls StartListen on UnlockFunctionMgr and only afterwards asks WorldMapMgr whether it is entered. If it is, _m_eViewType is rewritten to WORLDMAP. By then the if/else has already committed to the city branch, so the EndListen in the else branch never runs on that pass.

A concrete case makes this clear. Take _m_eViewType as MAINCITY and WorldMapMgr.instance.isEnter as true. Today the sequence is StartListen, then the view becomes WORLDMAP, then viewInt becomes 2 and WorldMapMgr.instance.OnEnter runs. The world map is the applied view, yet listening is on. If the request had been WORLDMAP from the start, the same method would have called EndListen and then OnEnter. Two routes to one view leave two different listening states.

It is also inconsistent over time. If AfterTDScene refreshes again in that state, _m_eViewType is now WORLDMAP, so the else branch runs and listening stops. Whether the listener is active on the world map therefore depends on how many refreshes have happened since the redirected request, which nobody would choose on purpose. I infer that from the branch structure; what the listener does when something unlocks lives in UnlockFunctionMgr and still has to be checked.

The cure is to settle the view before anything acts on it. The redirect becomes its own condition, MAINCITY together with isEnter, and runs first. The existing if/else on MAINCITY then follows and reads the settled value. For the example above the sequence becomes: the view turns into WORLDMAP, EndListen, OnEnter. With isEnter false, a MAINCITY request still gives StartListen and no OnEnter, as it does now.

A narrower remedy would be to call EndListen inside the nested isEnter block, right after the assignment. That gives the right final state, but it starts the listener only to stop it at once, and it keeps the ordering trap in place for the next person who adds something above the redirect. Resolving first removes the trap, so I prefer it.

EndListen may now run when StartListen has not run before it, which deserves a thought. It is not a new situation: a first refresh with WORLDMAP requested already goes through the else branch without any earlier StartListen from this method. So the manager probably tolerates it already, though that is worth a glance in UnlockFunctionMgr.

One ordering detail does move. Today isEnter is read after StartListen; afterwards it is read before. If starting the listener could somehow enter the world map synchronously, the result would differ. That seems very unlikely for an unlock listener, but it is the only dependency the reordering could disturb. The read itself still happens only for a MAINCITY request, because the combined condition short-circuits.

The second half of the work is the shape of the method. The tutorial part spells out Singleton<TutorialMgr>.instance over and over inside one long condition, and its lookup key is computed far above, in the same block that calls OnEnter. I want the tutorial decision in a method of its own, with the key computed there. The rule stays: the enum value of the view, except 2 for WORLDMAP. The OnEnter call then stands alone under its WORLDMAP test.

The tutorial condition must keep its exact meaning. It pushes when the key is in ViewTypeToUIName and either the top window is not opened, or hasEnter is false and the top window name differs from the tutorial window name. Splitting the key test into an early return and naming the two strings changes none of that. For instance, with WORLDMAP, hasEnter false, and an opened top window whose name differs from entry 2, the present lines push entry 2 and the new ones do too. With hasEnter true and the same opened window, neither pushes.

I also keep the order inside that step. An empty top name returns before GetWnd is asked for anything, GetWnd is still called before the key lookup, and needTriggerTutorial is copied into needTriggerTutorialAgain before PushWindow. The last point matters most, since pushing a window may well change the pending flag. The step itself stays after mainType is updated and before the city refresh, so anything that a pushed window reads from MainType sees the same value as now.

The city map loop is the other piece that reads better under a name. It calls CheackUnlockState on each entry of CityMapIdDict and counts those left in UnLocking or Fog. It is tempting to stop at the first match, since only the comparison with zero is used, but that would leave later maps without their CheackUnlockState call. That call appears to update UnLockState, so I keep the full pass and say so in the comment. Two maps in Fog and one unlocked give 2 before and after, and the unlock window opens; with none in either state the count is 0 and it does not.

I leave the signatures and names that others may rely on alone. GUIWndMain goes through enterScene on the instance, and CityMapModel reads MainCityRoot; neither is touched by this work. The new steps are private, because they only make sense in the order in which _refreshView runs them. AfterTDScene keeps its documented behaviour of refreshing first and then setting the stage from the resulting view.

Two comments need to follow the code. The file header says that _m_eViewType holds the requested view, which is true only until a refresh may redirect it; since the whole correction rests on that distinction, the header should state it. The note on hasEnter names _refreshView as the place that may push the tutorial window, and it should point at the step that now makes that decision.

A test should pin the listening state against the view that results. MAINCITY with isEnter true must end as WORLDMAP with EndListen called and StartListen not called; MAINCITY with isEnter false must call StartListen; WORLDMAP must call EndListen. A second refresh after the redirected case should leave listening off, as the first did. Beyond that, I would cover the tutorial push for hasEnter true and false with an opened, different top window, and check that CheackUnlockState reaches every map even when the first one is already in Fog. These managers are singletons, so in practice some of this may have to be checked by hand in the running game.

@@ -2,9 +2,10 @@
  * Drives the main scene and switches it between the city view and the world map view. Entering
  * queues the main and map-select windows for loading, and the scene is marked inited only from the
  * load callback. _onSceneInited shows windows and calls _refreshView, which also runs on later
- * view changes through _onEnterView or AfterTDScene. _m_eViewType holds the requested view and
- * mainType the view last applied, so the two scene roots are toggled only when these differ. The
- * roots are looked up by name on first access and destroyed on quit.
+ * view changes through _onEnterView or AfterTDScene. _m_eViewType holds the requested view until
+ * _refreshView settles which view is really shown, and mainType holds the view last applied, so
+ * the two scene roots are toggled only when these differ. The roots are looked up by name on
+ * first access and destroyed on quit.
  */
 using System;
 using GarvaFen;
@@ -26,7 +27,7 @@
 		private GameObject mainCityRoot;
 		private GameObject mapRoot;
 		/// <summary>
-		/// While false, _refreshView may push the view's tutorial window even when the top UI
+		/// While false, _pushTutorialWnd may push the view's tutorial window even when the top UI
 		/// window is already open.
 		/// </summary>
 		private bool hasEnter;
@@ -124,27 +125,25 @@
 
 		protected void _refreshView()
 		{
-			// A MAINCITY request becomes WORLDMAP when WorldMapMgr reports it is entered, so the
-			// rest of this method works on the adjusted view.
+			// A MAINCITY request becomes WORLDMAP when WorldMapMgr reports it is entered. This is
+			// settled before anything else, so every step below, unlock listening included, works
+			// on the view that is really shown.
+			if (_m_eViewType == SLGUIViewType.MAINCITY && WorldMapMgr.instance.isEnter)
+			{
+				_m_eViewType = SLGUIViewType.WORLDMAP;
+			}
+
 			if (_m_eViewType == SLGUIViewType.MAINCITY)
 			{
 				UnlockFunctionMgr.instance.StartListen();
-				if (WorldMapMgr.instance.isEnter)
-				{
-					_m_eViewType = SLGUIViewType.WORLDMAP;
-				}
 			}
 			else
 			{
 				UnlockFunctionMgr.instance.EndListen();
 			}
 
-			// The tutorial lookup key is the view's enum value, except that WORLDMAP always uses
-			// 2.
-			int viewInt = (int)_m_eViewType;
 			if (_m_eViewType == SLGUIViewType.WORLDMAP)
 			{
-				viewInt = 2;
 				WorldMapMgr.instance.OnEnter();
 			}
 
@@ -152,40 +151,12 @@
 			var preViewType = mainType;
 			mainType = _m_eViewType;
 
-			// The view's tutorial window is pushed when the top window of the UI context is not
-			// opened, or when hasEnter is false and the top window differs from the view's
-			// tutorial window; the pending tutorial flag is copied into needTriggerTutorialAgain
-			// first.
-			var u = SlgUIMgr.instance.UiContext.Peek();
-			if (!string.IsNullOrEmpty(u))
-			{
-				var wnd = SlgUIType.GetWnd(u);
-				if (Singleton<TutorialMgr>.instance.ViewTypeToUIName.ContainsKey(viewInt) && (!wnd.isOpened || ( !hasEnter && !u.Equals(Singleton<TutorialMgr>.instance.ViewTypeToUIName[viewInt]))) )
-				{
-					Singleton<TutorialMgr>.instance.needTriggerTutorialAgain = Singleton<TutorialMgr>.instance.needTriggerTutorial;
-					var s = Singleton<TutorialMgr>.instance.ViewTypeToUIName[viewInt];
-					SlgUIMgr.instance.PushWindow(s);
-				}
-			}
+			_pushTutorialWnd();
 
 			if (_m_eViewType == SLGUIViewType.MAINCITY)
 			{
 				GUIWndMain.instance.RefreshStage(true);
-				// Counts city maps whose state after CheackUnlockState is UnLocking or Fog. For
-				// example, two maps in Fog and one unlocked give 2, so the unlock window opens.
-				var unlockCount = 0;
-				foreach (var mapData in CityMapModel.instance.CityMapIdDict)
-				{
-					mapData.Value.CheackUnlockState();
-					if (mapData.Value.UnLockState == CityMapUnlockState.UnLocking ||
-						mapData.Value.UnLockState == CityMapUnlockState.Fog)
-
-					{
-						unlockCount++;
-					}
-				}
-
-				if (unlockCount > 0)
+				if (_countPendingCityMaps() > 0)
 				{
 					GuiWndCityMapUnlock.instance.showWnd();
 				}
@@ -222,6 +193,52 @@
 		}
 
 		/// <summary>
+		/// Pushes the tutorial window of the shown view when the top window of the UI context is
+		/// not opened, or when hasEnter is false and the top window is a different one.
+		/// </summary>
+		private void _pushTutorialWnd()
+		{
+			var topName = SlgUIMgr.instance.UiContext.Peek();
+			if (string.IsNullOrEmpty(topName))
+				return;
+
+			// The lookup key is the view's enum value, except that WORLDMAP always uses 2.
+			int viewInt = _m_eViewType == SLGUIViewType.WORLDMAP ? 2 : (int)_m_eViewType;
+			var topWnd = SlgUIType.GetWnd(topName);
+			var tutorialMgr = Singleton<TutorialMgr>.instance;
+			if (!tutorialMgr.ViewTypeToUIName.ContainsKey(viewInt))
+				return;
+
+			var tutorialName = tutorialMgr.ViewTypeToUIName[viewInt];
+			if (!topWnd.isOpened || (!hasEnter && !topName.Equals(tutorialName)))
+			{
+				// The pending flag is copied before the push.
+				tutorialMgr.needTriggerTutorialAgain = tutorialMgr.needTriggerTutorial;
+				SlgUIMgr.instance.PushWindow(tutorialName);
+			}
+		}
+
+		/// <summary>
+		/// Counts city maps whose state after CheackUnlockState is UnLocking or Fog. Every map is
+		/// checked, even once one has been counted. For example, two maps in Fog and one unlocked
+		/// give 2.
+		/// </summary>
+		private int _countPendingCityMaps()
+		{
+			var count = 0;
+			foreach (var mapData in CityMapModel.instance.CityMapIdDict)
+			{
+				mapData.Value.CheackUnlockState();
+				if (mapData.Value.UnLockState == CityMapUnlockState.UnLocking ||
+					mapData.Value.UnLockState == CityMapUnlockState.Fog)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Refreshes the view first, then sets the main window stage to true only if the view ends
 		/// as MAINCITY.
 		/// </summary>
